Animated GIFs only get proper support when they are bundled with the app. A loop count can be given for a drawable resource but not for a GIF that comes from an address or from Base64 text, and Base64 content always ends up as a still bitmap. When a load fails, or the address is blank, the screen is never told and the view shows nothing useful. Screens should be able to play a GIF from any supported source with a limited number of loops, show a still image when it cannot be loaded, and learn the outcome. Existing calls must behave as they do now.

The helpers have two ways to begin a chain, and they don't offer the same things. FromGIF takes a drawable resource id and an optional loop count, and attaches GlideGIFRequestListener when the count has a value and a builder exists. The string version of From takes an address and an ImageUrlTypes value but has no notion of a loop count. A GIF whose location arrives at run time therefore can't be limited to, say, three turns, although the listener that would do it is already here.

This isn't a theoretical case. The money transfer spin wheel screen passes its view model's GifUrl to From with ImageUrlTypes.Url and ends with IntoImageView. A spin wheel is probably meant to stop at some point, and the screen probably wants to know whether the wheel appeared at all. Neither is possible through these helpers today.

Base64 has a second problem. Its branch calls AsBitmap on the request manager before loading the bytes. A bitmap is one frame, so an animated GIF sent as Base64 loses its animation before any listener sees it. Attaching the loop listener to that builder would achieve nothing, because the resource that arrives would not be a GifDrawable. So this source needs a different request type as well as a loop count.

The third gap is the silent end of the chain. The header comment states the rule: a null builder passes straight through and the whole chain quietly does nothing. That is right for an activity that is going away, but a blank address also leaves the builder null. With a GifUrl of null, the present chain never starts a load, the view keeps whatever it had, and the caller can't tell this from a load that is merely slow.

For the sources, I want a second FromGIF that takes the same address and type as From, plus the optional count. Both it and From go through one private method, LoadUrl, with a flag saying whether the content must stay animated. The alternative is to copy the switch over ImageUrlTypes into the new method, but then every later source type has to be added twice. Only the Base64 branch reads the flag, because that is the only place where the request type discards frames.

I don't want to move From itself from bitmap to drawable for Base64. Callers that load Base64 photos get a bitmap request today, and a listener or target of theirs might rest on that. From passes false for the flag and so still reaches AsBitmap, while FromGIF passes true and reaches AsDrawable. I prefer AsDrawable to a strictly GIF request because a server may send a still picture where a GIF is expected, and a still picture is better than a failure.

The loop count moves into a small private method that both FromGIF versions share. Its condition is the one in use now: the count must have a value and the builder must not be null. A call with a resource id and a count of 3 still attaches one GlideGIFRequestListener with 3, and a call without a count still attaches none. The resource version gives the same result as before.

For the outcome, I considered a chained helper that attaches callbacks halfway along. It fails in exactly the case that matters: when the address is blank there is no builder to attach anything to, so the callback would vanish with the rest of the chain. The end of the chain is the only point that always runs and also knows the view. That is why the still image and the callback belong on an overload of IntoImageView.

That overload first handles the case where no load can start. If the builder or the view is null, it puts the still image into the view when there is one, reports false, and returns. Otherwise it attaches a listener and hands over to the existing IntoImageView, so caching and fit-centre scaling stay in one place. The existing overload keeps its signature and its silence, so the spin wheel call compiles and behaves as it does now until someone chooses the new form.

Two inputs show the difference. With a null GifUrl, From gives null and the present IntoImageView leaves the view alone; the new overload shows the still image and calls back with false. With a Base64 GIF, From gives a bitmap request and one frozen frame; the new FromGIF with a count of 3 gives a drawable request, the listener receives a GifDrawable, and SetLoopCount is called with 3, after which the new overload reports true.

The listener's return values matter. On failure it has just set the still image itself, so it returns true to tell Glide the failure is dealt with; returning false would let the target's own failure handling run and probably blank the view again. On success it returns false so that Glide delivers the image as usual. This means true is reported just before the image reaches the view, and the parameter comment has to say so.

The callback should fire at most once. As far as I know, Glide can retry a failed request when the activity starts again, so one listener may see a failure and later a success. Letting the image replace the still one then is good, but a screen that has already moved on should not be told twice. The listener therefore drops its reference to the callback before invoking it. If Glide clears the request first, for example with the screen, no outcome arrives at all.

Some limits remain. A null builder can also mean the activity is finishing, and the new overload can't tell that from a blank address, so a handler that navigates should check its own activity. The still image is set directly on the view, so it follows the view's scale type rather than the fit-centre transformation. And if an earlier load is still running in the same view when a blank address comes along, that load could still land on top of the still image; a screen that loads once won't meet this.

A device test should cover a null address with a still image, expecting the image and one false. It should check that a bad address gives the same result after a real attempt, and that a Base64 GIF loaded through FromGIF with a count of 3 yields a GifDrawable and one true. It should also pin that From with Base64 still yields a bitmap. Finally, calling the listener with a failure and then a success should produce a single report of false.

@@ -3,8 +3,10 @@
  * context.From(...).OverrideSize(...).IntoImageView(view). RequestManager is the single gate: it
  * returns null unless the context is an AppCompatActivity that is neither finishing nor destroyed.
  * Every later helper passes a null builder straight through, so the whole chain quietly does
- * nothing in that case. The two Into methods end the chain: they apply WithCache and fit-centre
- * scaling, then start the load.
+ * nothing in that case. The one exception is the IntoImageView overload with a fallback image,
+ * which shows that image and reports a failure instead. The Into methods end the chain: they apply
+ * WithCache and fit-centre scaling, then start the load.
+ * FromGIF takes the same kinds of source as From, keeps them animated and can limit the loops.
  */
 using Android.Content;
 using Android.Graphics;
@@ -59,16 +61,30 @@
     {
         var requestManager = RequestManager(context);
         var requestBuilder = requestManager?.Load(imageResourceId);
-        if (loopCount.HasValue && requestBuilder != null)
-        {
-            requestBuilder.AddListener(new GlideGIFRequestListener(loopCount));
-        }
-
-        return requestBuilder;
+        return AddLoopCount(requestBuilder, loopCount);
+    }
+
+    /// <summary>
+    /// Loads a GIF from any source that the string overload of From accepts. Unlike From, Base64
+    /// content stays animated. A blank address gives a null builder.
+    /// </summary>
+    public static RequestBuilder FromGIF(this Android.Content.Context context, string url, ImageUrlTypes imageUrlType, int? loopCount = null)
+    {
+        var requestBuilder = LoadUrl(context, url, imageUrlType, true);
+        return AddLoopCount(requestBuilder, loopCount);
     }
 
     /// <see cref="https://bumptech.github.io/glide/int/static.html"/>
     public static RequestBuilder From(this Android.Content.Context context, string url, ImageUrlTypes imageUrlType)
+    {
+        return LoadUrl(context, url, imageUrlType, false);
+    }
+
+    /// <summary>
+    /// Starts a request for the given source, or returns null when the address is blank, the
+    /// context is not valid or the Base64 content is empty. Set animated to keep all GIF frames.
+    /// </summary>
+    private static RequestBuilder LoadUrl(Android.Content.Context context, string url, ImageUrlTypes imageUrlType, bool animated)
     {
         RequestBuilder requestBuilder = null;
         if (!string.IsNullOrWhiteSpace(url))
@@ -83,9 +99,11 @@
                         var length = data?.Length ?? 0;
                         if (length > 0)
                         {
-                            // Base64 content is first decoded to bytes and then loaded as a
-                            // bitmap, so a non-empty byte array is required.
-                            requestBuilder = requestManager.AsBitmap().Load(data);
+                            // Base64 content is first decoded to bytes, so a non-empty byte array
+                            // is required. A bitmap holds a single frame, so content that has to
+                            // stay animated is loaded as a drawable instead.
+                            var typedBuilder = animated ? requestManager.AsDrawable() : requestManager.AsBitmap();
+                            requestBuilder = typedBuilder.Load(data);
                         }
                         break;
                     case ImageUrlTypes.Url:
@@ -101,6 +119,19 @@
         return requestBuilder;
     }
 
+    /// <summary>
+    /// Attaches the loop-count listener, but only when a count is given and a builder exists.
+    /// </summary>
+    private static RequestBuilder AddLoopCount(RequestBuilder requestBuilder, int? loopCount)
+    {
+        if (loopCount.HasValue && requestBuilder != null)
+        {
+            requestBuilder.AddListener(new GlideGIFRequestListener(loopCount));
+        }
+
+        return requestBuilder;
+    }
+
     public static RequestBuilder WithCache(this RequestBuilder requestBuilder)
     {
         if (requestBuilder != null)
@@ -147,6 +178,29 @@
             requestBuilder.FitCenter();
             requestBuilder.Into(imageView);
         }
+    }
+
+    /// <summary>
+    /// Loads like the overload above, but shows a still image when the load fails or when there is
+    /// no builder to load from, for example because the address is blank.
+    /// </summary>
+    /// <param name="fallbackResourceId">Still image, shown with the view's own scale type.</param>
+    /// <param name="onCompleted">
+    /// Called at most once, with the first outcome: true just before the loaded image is handed to
+    /// the view, false after the still image is set. Not called if the load is cleared before that.
+    /// </param>
+    public static void IntoImageView(this RequestBuilder requestBuilder, AppCompatImageView imageView, int fallbackResourceId, System.Action<bool> onCompleted = null)
+    {
+        if (imageView == null || requestBuilder == null)
+        {
+            // No load will start, so no listener would ever report this case.
+            imageView?.SetImageResource(fallbackResourceId);
+            onCompleted?.Invoke(false);
+            return;
+        }
+
+        requestBuilder.AddListener(new GlideOutcomeRequestListener(imageView, fallbackResourceId, onCompleted));
+        IntoImageView(requestBuilder, imageView);
     }
 
     public static void IntoCircleImageView(this RequestBuilder requestBuilder, AppCompatImageView imageView)
@@ -226,4 +280,45 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Request listener that shows a still image when a load fails and reports the first outcome.
+    /// </summary>
+    private class GlideOutcomeRequestListener : Java.Lang.Object, IRequestListener
+    {
+        private readonly AppCompatImageView _imageView;
+        private readonly int _fallbackResourceId;
+        private System.Action<bool> _onCompleted;
+
+        public GlideOutcomeRequestListener(AppCompatImageView imageView, int fallbackResourceId, System.Action<bool> onCompleted)
+        {
+            _imageView = imageView;
+            _fallbackResourceId = fallbackResourceId;
+            _onCompleted = onCompleted;
+        }
+
+        public bool OnLoadFailed(GlideException exception, Java.Lang.Object model, ITarget target, bool isFirstResource)
+        {
+            _imageView.SetImageResource(_fallbackResourceId);
+            Complete(false);
+            // Returning true keeps the target's own failure handling from replacing the still image.
+            return true;
+        }
+
+        public bool OnResourceReady(Java.Lang.Object resource, Java.Lang.Object model, ITarget target, Bumptech.Glide.Load.DataSource dataSource, bool isFirstResource)
+        {
+            Complete(true);
+            // The image itself is still delivered to the view by Glide.
+            return false;
+        }
+
+        private void Complete(bool isReady)
+        {
+            // Glide may retry a failed request later, so the callback is dropped before it is
+            // invoked and a second outcome is not reported.
+            var onCompleted = _onCompleted;
+            _onCompleted = null;
+            onCompleted?.Invoke(isReady);
+        }
+    }
 }
